The import pages wizard holds on to whatever the import service returns for a package, even when that package fails version validation. A rejected file then counts as already processed, so choosing Next again can lead to the page picker without the check. A good result from an earlier package is also dropped undisposed when another package is processed. Only packages that pass validation should be remembered. A rejected package should be checked again on every attempt, an earlier valid one should stay usable, and results no longer needed should be released promptly. Valid imports should behave as they do now.

The wizard keeps one pre-processing result in _preProcessingInfo and uses its SourceFilePath to decide whether a chosen package has already been handled. That works only if everything in the field is fit for use. In both the local branch and the download branch of FactoryNextPage, the return value of PreProcessPackage goes straight into the field, and validationResult is looked at only afterwards. When the version is not valid the method returns null, but the field already holds the rejected result.

The local branch shows the consequence most clearly. Its guard skips pre-processing when the field is set and the paths match, and the validation check sits inside that guard. So the second attempt with the same bad file skips the service call and the check together, and falls through to building an ImportPagesPickerViewModel from the rejected result. This depends on the service returning an object along with a non-valid status, which I can't confirm from here, but an out parameter beside a return value certainly allows it. The local step may also block Next after SetFileError; even so, the wizard shouldn't rely on that.

Take a local wizard where the user picks C:\in\b.bundle, which fails validation. Under the present lines the first Next stores the result for b.bundle, calls SetFileError and returns null. On the second Next, _preProcessingInfo is not null and its SourceFilePath is presumably C:\in\b.bundle, so the guard is false and a page picker is created. Under the new lines the first Next disposes the result and leaves the field null, so the second Next finds nothing processed for that path, calls the service again, sets the same error and returns null again.

The download route has the same flaw in another place. Pre-processing runs when the download step is current, and a rejected result lands in the field there too. If the user returns to the package picker and selects the same package, the path comparison in the picker branch succeeds, because the path comes from GetDownloadPath for the same item. The wizard then goes straight to the page picker without downloading or validating anything.

The second weakness is ownership. Both assignments overwrite the field without disposing what was in it. The header comment says the result is disposed with the wizard, but that can only be true of the last one stored. If a user processes package A, goes back and processes package B, A's result is simply lost. Since the type is disposable it probably holds streams or extracted content, so each change of mind may leave something open for longer than it should.

A second example covers both points. Say A.bundle is valid and then B.bundle is rejected. Today the field moves from A's result to B's, A is never disposed, and choosing A.bundle again means processing it from scratch. With the new rule B's result is disposed on the spot and the field still refers to A. Choosing A.bundle once more matches its SourceFilePath and reuses the result, while choosing B.bundle differs from it and goes through validation again.

The smallest fix would be to set the field to null on failure in each branch. I don't like that, because it throws away a perfectly good earlier result and still leaves the replaced one undisposed. It could also leave a page picker built on the earlier package further along in the navigation history while the field is empty, and NewPageRequired only forces a new page when the field is not null. Keeping the last valid result avoids that mismatch: the field and any picker built from it continue to belong together.

So the rule goes in one place, KeepIfValid, which takes a fresh result and its validation status. If the status isn't valid, it disposes the fresh result and reports false. If it is valid, it puts the fresh result in the field and then disposes the one it replaces. I assign before disposing so that the field never refers to a disposed object, even if disposal throws. Both disposals tolerate null, which covers the first package and a service that returns nothing on failure.

I split pre-processing into one method for a local file and one for a downloaded file. They differ in the stream source and in what they do on failure: the local one calls SetFileError, the downloaded one sets no error. I considered a single method taking the stream provider as a parameter, but the two call sites differ exactly in those respects, and a shared method would need a flag or a callback to tell them apart. Keeping the service call in each and sharing only the decision about what to keep reads more simply.

The path comparison is currently written out three times, once as a match and twice negated, one of those in NewPageRequired. Because it now answers a sharper question, whether a valid result exists for this file, I want it stated once, in IsPreProcessed. It stays case-insensitive. In NewPageRequired I keep the explicit not-null test in front of it, so an empty field still falls through to the rest of that check as it does today. Building the page picker is repeated in three branches as well, so CreatePagePicker takes that over and FactoryNextPage reads as a plain choice between steps.

One detail in the download branch deserves attention now that results can outlive a failed attempt. The stream provider there reads _currentPackageFilePath each time it is called, not when it is created. If the service keeps the provider and opens the package later, after another package has been selected, it would open the wrong file. I copy the path into a local variable first, so the provider always opens the package its result was made from. For a provider that is called at once this changes nothing.

Disposing the replaced result needs some care, since an older page picker may still refer to it. By the time a new valid result arrives, the user is on the local step or the download step, not on that picker, and a fresh picker is built immediately afterwards. I expect the navigation stack to discard the old one at that point, but it still has to be checked that discarding it doesn't touch the disposed result. It is also worth confirming that no import can still be running when the user goes back and picks another package.

Callers shouldn't need any change. The link editors create the wizard with a source and a callback and then read LinkedPage, and neither the constructor nor that property is involved. For a valid package the sequence of service call, page picker and import is the same as before. What differs for a user is that a rejected package no longer slips through on a repeated attempt, and that an earlier valid package remains ready. A rejected download still shows no message of its own; solving that would need an error display on another step, and I leave it alone.

Tests should use a fake import service that returns a disposable result with a chosen status. For one rejected local file, advancing twice should call the service twice, dispose both results and never produce a page picker. For a valid file followed by a rejected one, the first result must stay undisposed, and returning to the first file must not call the service again. For two valid files, the first result must be disposed exactly once when the second is accepted. A path that differs only in letter case should still count as the same package.

@@ -4,7 +4,8 @@
  * download step or straight to pre-processing by the import service. It then reaches a page picker
  * and finally an in-progress step that performs the import. The pre-processing result in
  * _preProcessingInfo is shared across steps. It is reused when the package path matches the one
- * already processed, compared case-insensitively, and is disposed with the wizard. NewPageRequired
+ * already processed, compared case-insensitively. Only a result that passed version validation is
+ * kept; it is disposed when another valid result replaces it, or with the wizard. NewPageRequired
  * decides whether a fresh step must be built, and FactoryNextPage builds it from whichever step is
  * current.
  */
@@ -43,6 +44,10 @@
 	private ImportPackageDownloadViewModel _downloadViewModel;
 	private ImportPagesInProgressViewModel _inProgressViewModel;
 	private ImportPagesPickerViewModel _pagePickerViewModel;
+	/// <summary>
+	/// The result of the last package that passed version validation, or null if there is none yet.
+	/// It is replaced only through KeepIfValid, so a rejected package never ends up here.
+	/// </summary>
 	private IPackagePreProcessingInfo _preProcessingInfo;
 
 	public ImportPagesWizardViewModel(IPageSetEditor editor,
@@ -139,7 +144,7 @@
 		// If the chosen package differs from the pre-processed one, for example a different picker
 		// selection after going back, the forward history belongs to the old package and must be
 		// replaced.
-		if (_preProcessingInfo != null && !string.Equals(_currentPackageFilePath, _preProcessingInfo.SourceFilePath, StringComparison.OrdinalIgnoreCase)) {
+		if (_preProcessingInfo != null && !IsPreProcessed(_currentPackageFilePath)) {
 			return true;
 		}
 		return
@@ -155,29 +160,17 @@
 		if (CurrentPage.ViewModel == _localViewModel) {
 			// local import file path was set by the file picker or drag-and-drop operation
 			_currentPackageFilePath = _localViewModel.ImportFilePath;
-			// The same local file chosen again is not pre-processed a second time, and its
-			// existing result is reused.
-			if (_preProcessingInfo == null ||
-			    !string.Equals(_currentPackageFilePath, _preProcessingInfo.SourceFilePath,
-				    StringComparison.OrdinalIgnoreCase)) {
-				_preProcessingInfo = _importService.PreProcessPackage(_currentPackageFilePath,
-					_localViewModel.ImportFileStreamProvider,
-					Editor.PageSet,
-					out PageSetVersionValidationResult validationResult);
-				// check file validation result
-				if (validationResult != PageSetVersionValidationResult.Valid) {
-					// On a version validation failure the error is shown on the local step and
-					// null is returned instead of a page.
-					_localViewModel.SetFileError(validationResult);
-					return null;
-				}
-			}
-			nextPage = _pagePickerViewModel = new ImportPagesPickerViewModel(_preProcessingInfo, _importAndLink);
+			// A valid local file chosen again is not pre-processed a second time, and its
+			// existing result is reused. A rejected file is validated again on every attempt.
+			if (!IsPreProcessed(_currentPackageFilePath) && !PreProcessLocalPackage()) {
+				return null;
+			}
+			nextPage = CreatePagePicker();
 		} else if (CurrentPage.ViewModel == _pickerViewModel) {
 			// if the package was already pre-processed, go straight to the page picker
 			_currentPackageFilePath = GetDownloadPath(_pickerViewModel.SelectedPackage);
-			if (_preProcessingInfo != null && string.Equals(_currentPackageFilePath, _preProcessingInfo.SourceFilePath, StringComparison.OrdinalIgnoreCase)) {
-				nextPage = _pagePickerViewModel = new ImportPagesPickerViewModel(_preProcessingInfo, _importAndLink);
+			if (IsPreProcessed(_currentPackageFilePath)) {
+				nextPage = CreatePagePicker();
 			} else {
 				// download package file to local folder
 				nextPage = _downloadViewModel = new ImportPackageDownloadViewModel(ImportExportType.Pages, false);
@@ -189,20 +182,11 @@
 					onDownloadCompleted: GoNext);
 			}
 		} else if (CurrentPage.ViewModel == _downloadViewModel) {
-			// pre-process the package...
-			Stream OpenDownloadedPackage() => _fileStore.OpenRead(_currentPackageFilePath);
-
-			// The local function is passed as the stream provider, so the import service reads the
-			// downloaded temporary file at that path.
-			_preProcessingInfo = _importService.PreProcessPackage(_currentPackageFilePath,
-				OpenDownloadedPackage,
-				Editor.PageSet,
-				out PageSetVersionValidationResult validationResult);
 			// Unlike the local branch, no error is set on any step here; null is simply returned.
-			if (validationResult != PageSetVersionValidationResult.Valid) {
+			if (!PreProcessDownloadedPackage()) {
 				return null;
 			}
-			nextPage = _pagePickerViewModel = new ImportPagesPickerViewModel(_preProcessingInfo, _importAndLink);
+			nextPage = CreatePagePicker();
 		} else if (CurrentPage.ViewModel == _pagePickerViewModel) {
 			// complete the import process
 			nextPage = _inProgressViewModel = new ImportPagesInProgressViewModel();
@@ -222,6 +206,60 @@
 			}
 		}
 		base.OnClosing(result);
+	}
+
+	/// <summary>
+	/// True when a valid pre-processing result is held for the given package file.
+	/// </summary>
+	private bool IsPreProcessed(string packageFilePath) =>
+		_preProcessingInfo != null &&
+		string.Equals(packageFilePath, _preProcessingInfo.SourceFilePath, StringComparison.OrdinalIgnoreCase);
+
+	private ImportPagesPickerViewModel CreatePagePicker() =>
+		_pagePickerViewModel = new ImportPagesPickerViewModel(_preProcessingInfo, _importAndLink);
+
+	private bool PreProcessLocalPackage()
+	{
+		IPackagePreProcessingInfo candidate = _importService.PreProcessPackage(_currentPackageFilePath,
+			_localViewModel.ImportFileStreamProvider,
+			Editor.PageSet,
+			out PageSetVersionValidationResult validationResult);
+		if (KeepIfValid(candidate, validationResult)) {
+			return true;
+		}
+		// a version validation failure is shown on the local step
+		_localViewModel.SetFileError(validationResult);
+		return false;
+	}
+
+	private bool PreProcessDownloadedPackage()
+	{
+		// The path is copied so that the stream provider keeps opening this package's temporary
+		// file, even after another package has been selected.
+		var packageFilePath = _currentPackageFilePath;
+		Stream OpenDownloadedPackage() => _fileStore.OpenRead(packageFilePath);
+
+		IPackagePreProcessingInfo candidate = _importService.PreProcessPackage(packageFilePath,
+			OpenDownloadedPackage,
+			Editor.PageSet,
+			out PageSetVersionValidationResult validationResult);
+		return KeepIfValid(candidate, validationResult);
+	}
+
+	/// <summary>
+	/// A valid result replaces the held one, which is disposed. A rejected result is disposed at
+	/// once and the held one stays, so the earlier package can still be imported.
+	/// </summary>
+	private bool KeepIfValid(IPackagePreProcessingInfo candidate, PageSetVersionValidationResult validationResult)
+	{
+		if (validationResult != PageSetVersionValidationResult.Valid) {
+			candidate?.Dispose();
+			return false;
+		}
+		IPackagePreProcessingInfo replaced = _preProcessingInfo;
+		_preProcessingInfo = candidate;
+		replaced?.Dispose();
+		return true;
 	}
 
 	private string GetDownloadPath(PackageInfoItem packageInfo)
